ConfigFlags can be given a coded value with bits set beyond its last name, for example a setting saved by a version that knows more flags. CodedValue still holds those bits after decoding, but the next flag set by name silently drops them, so saving again loses settings. Callers should be able to choose, when they create the flags, that such bits survive. They should also be able to see those bits, discard them on purpose, and count active flags without them. Anyone who does not ask for this must get today's results.

ConfigFlags has two ways in. SetCodedValue takes a whole number and spreads its bits over the named flags, and SetBitValue changes one flag by name. Both end in the same stored code, m_nCoded, but they treat bits beyond the last name differently, and that difference is the need here.

SetCodedValue finishes by storing its argument as given. The comment there says so plainly: bits at or above the name count stay in CodedValue even though no flag matches them. A caller that decodes a value and reads it straight back therefore gets the same number, unknown bits included.

SetBitValue works the other way round. Every successful set recomputes the whole coded value, and CalcCodedValue starts its sum at 0 and walks only over m_cszNames. A bit without a name has nothing to contribute to that sum, so it disappears. Nothing signals this, and it happens even when the flag is set to the value it already has.

Numbers make it concrete. With three names A, B and C, decoding 21 (16 + 4 + 1) sets A and C, and the code is 21. Setting B to true then gives 1 + 2 + 4 = 7 under the present lines, and the 16 is gone. Setting A to true, which changes no flag at all, turns 21 into 5.

This matters because the coded value is what the program writes into its workspace configuration and later decodes again. If a configuration comes from a version with a longer flag list, opening it and ticking one box in the older version probably wipes the choices the older version does not know. I infer that scenario from how the class is used; the loss itself follows directly from the recomputation.

I don't want to change this for everybody. Some caller may rely, knowingly or not, on a set by name cleaning the code down to known flags, and the result ends up in saved data. So the behaviour becomes a choice made at construction. The existing one-argument constructor passes false on to a new two-argument one, and existing creators of the class keep the results they get today.

A settable property would also work, but then the same object could drop bits early in its life and keep them later, and the outcome would depend on when somebody flipped the switch. Fixing it in the constructor avoids that. KeepUnnamedBits only reads the choice back.

For the mechanism I considered a second field holding the leftover bits, filled in SetCodedValue and added back in CalcCodedValue. That is one more piece of state to keep in step with m_nCoded. It isn't needed, because the leftover bits are always derivable: they are m_nCoded with the named positions masked out. So UnnamedBits computes them from the current code, and CalcCodedValue starts its sum from that value instead of 0 when the instance keeps them. The named weights and the leftover bits never overlap, so plain addition in the loop stays correct.

With the option on, the first example becomes: decode 21, leftover 16, set B to true, and the sum is 16 + 1 + 2 + 4 = 23. Setting B back to false gives 21 again. With the option off the sum starts at 0 as before and the result is 7.

SetCodedValue itself needs no new logic. Its loop sets each flag by name, so on a keeping instance the intermediate codes carry the previous leftover bits for a moment, but the final assignment replaces the code with the argument. Decoding 21 and then 2 therefore leaves exactly 2, with nothing left over from the first value. That is worth a test, since it is the place where stale bits could creep in.

The mask needs care at its upper end. For three names it is 7, and for no names it is 0, so every set bit counts as unnamed. At 64 names all positions are taken, and shifting a UInt64 by 64 in C# shifts by 0, which would yield an empty mask. I return UInt64.MaxValue from 64 names on. More than 64 names can already make the weight conversion throw OverflowException, and that stays as it is; the mask just doesn't add a failure of its own.

Counting has to follow. GetNumActiveFlags looks at all 64 positions of the code, so 21 with three names counts 3 although only two named flags are on. On a keeping instance this surplus no longer goes away after a set by name, which makes it more noticeable. Changing the parameterless method would alter existing results, so it forwards to an overload with false, and passing true counts only the named positions: 2 for 21. One report uses the plain count as its number of active tables and would probably want the named count before it ever opts in. It also converts the saved value through UInt16, so kept bits from position 16 upwards would overflow there and need a look at that point.

Once bits can survive, there should be an obvious way to get rid of them deliberately. ClearUnnamedBits masks the stored code and leaves the flags alone, so 23 becomes 7. It does the same on an instance without the option, where 21 becomes 5 without having to set some flag just for its side effect.

Tests should pin both modes side by side: 21 followed by B gives 7 by default and 23 when kept, UnnamedBits reads 16 after decoding in either mode and 0 after the set in the default one, and the two counts differ by one for 21. I would add the 64-name boundary, where UnnamedBits must be 0 for any code, and the clearing case. The comments that describe the recomputation and the stored argument also need to mention the choice, because otherwise they would be true for only one kind of instance.

@@ -3,9 +3,10 @@
  * where the flag at list position i adds 2^i. The constructor takes the names from the elements of
  * an array as strings and stores them twice: as Hashtable keys and in a list whose order fixes the
  * bit positions. SetBitValue changes one flag and recomputes the code, and SetCodedValue goes the
- * other way by decoding each bit into the flags. The file also holds a sorted container for
- * library resources, the comparer it sorts with, and static copy and delete helpers for directory
- * trees.
+ * other way by decoding each bit into the flags. A decoded value can have bits beyond the last
+ * name; the next SetBitValue drops them, unless the instance was constructed to keep them. The
+ * file also holds a sorted container for library resources, the comparer it sorts with, and static
+ * copy and delete helpers for directory trees.
  */
 using System;
 using System.Data;
@@ -22,10 +23,27 @@
 		#region pblmSrv
 
 		/// <summary>
-		/// Config Flags
-		/// </summary>
+		/// Config Flags that drop bits without a name as soon as a flag is set by name
+		/// </summary>
+		/// <param name="objEnumList">Elements whose strings are the flag names, in bit order</param>
 		public ConfigFlags(Array objEnumList)
-		{
+			: this(objEnumList, false)
+		{
+		}
+
+		/// <summary>
+		/// Config Flags with a choice of what happens to bits without a name
+		/// </summary>
+		/// <param name="objEnumList">Elements whose strings are the flag names, in bit order</param>
+		/// <param name="bKeepUnnamedBits">
+		/// true: bits of a decoded value that lie beyond the last name survive SetBitValue, so a
+		/// value written with a longer list of names can be changed and saved without loss.
+		/// false: SetBitValue reduces the coded value to the named flags.
+		/// </param>
+		public ConfigFlags(Array objEnumList, bool bKeepUnnamedBits)
+		{
+			m_bKeepUnnamedBits = bKeepUnnamedBits;
+
 			// Every name starts as false and the coded value as 0. Hashtable.Add throws
 			// ArgumentException if two elements give the same string, so names must be unique. The
 			// list index i becomes that flag's bit position.
@@ -68,6 +86,7 @@
 		public void SetBitValue(string szFlagName, bool bNewValue)
 		{
 			// An unknown name throws, and each successful set recomputes the whole coded value.
+			// Bits without a name survive that only if KeepUnnamedBits is true.
 			if (!(m_cobjConfigArray.ContainsKey(szFlagName)))
 				throw new System.Exception("Value not in list");
 			m_cobjConfigArray[szFlagName] = bNewValue;
@@ -82,7 +101,12 @@
 			// Sums 2^i over the true flags in list order. Example: names A, B, C with B and C true
 			// gives 2 + 4 = 6. With more than 64 names, the weight 2^64 doesn't fit in UInt64, so
 			// Convert.ToUInt64 throws OverflowException once such a flag is true.
+			// The sum starts at 0, which drops bits without a name, or at exactly those bits if
+			// this instance keeps them. They never overlap with the weights added below. Example:
+			// 16 left over from a decoded value and the flags above give 16 + 6 = 22.
 			UInt64 nTempCoded = 0;
+			if (m_bKeepUnnamedBits)
+				nTempCoded = UnnamedBits;
 			int i;
 			for (i = 0; i < m_cszNames.Count; i++)
 			{
@@ -92,6 +116,18 @@
 				}
 			}
 			m_nCoded = nTempCoded;
+		}
+
+		/// <summary>
+		/// Get a mask with every bit position set that belongs to a name
+		/// </summary>
+		private UInt64 GetNamedMask()
+		{
+			// Three names give 7, no names give 0. From 64 names on all positions are taken. That
+			// case is answered directly, because C# treats a shift by 64 as a shift by 0.
+			if (m_cszNames.Count >= 64)
+				return UInt64.MaxValue;
+			return ((UInt64)1 << m_cszNames.Count) - 1;
 		}
 
 		/// <summary>
@@ -111,21 +147,46 @@
 					SetBitValue(m_cszNames[i], false);
 			}
 			// The argument is stored as given, so bits at or above the name count stay in
-			// CodedValue and are counted by GetNumActiveFlags even though no flag matches them.
+			// CodedValue even though no flag matches them. UnnamedBits returns them, and
+			// KeepUnnamedBits decides whether they outlast the next SetBitValue. Bits left over
+			// from an earlier value are replaced here in either case.
 			m_nCoded = nCodedValue;
 		}
 
 		/// <summary>
+		/// Remove all bits without a name from the coded value, the named flags stay as they are
+		/// </summary>
+		public void ClearUnnamedBits()
+		{
+			// Works the same whether or not this instance keeps such bits in SetBitValue.
+			// Example: 23 with three names becomes 7.
+			m_nCoded &= GetNamedMask();
+		}
+
+		/// <summary>
+		/// Get Number of active flags, bits without a name included
+		/// </summary>
+		public Int16 GetNumActiveFlags()
+		{
+			return GetNumActiveFlags(false);
+		}
+
+		/// <summary>
 		/// Get Number of active flags
 		/// </summary>
-		public Int16 GetNumActiveFlags()
+		/// <param name="bNamedOnly">true: bits without a name are not counted</param>
+		public Int16 GetNumActiveFlags(bool bNamedOnly)
 		{
 			//number of bits in ULONG == 64
 			Int16 nReturnCount = 0;
 			UInt64 nMask = 1;
-			// Counts set bits across all 64 positions of the stored code, so 6 gives 2.
+			UInt64 nBits = m_nCoded;
+			if (bNamedOnly)
+				nBits &= GetNamedMask();
+			// Counts set bits across all 64 positions, so 6 gives 2. With three names, 21 gives 3,
+			// or 2 if only named flags count.
 			for (int i = 0; i < 64; i++)
-				if ((m_nCoded & (nMask << i)) > 0)
+				if ((nBits & (nMask << i)) > 0)
 					nReturnCount++;
 			return nReturnCount;
 		}
@@ -138,6 +199,22 @@
 		{
 			get { return m_nCoded; }
 		}
+
+		/// <summary>
+		/// The set bits of CodedValue that lie beyond the last name, 0 if there are none
+		/// </summary>
+		public UInt64 UnnamedBits
+		{
+			get { return m_nCoded & ~GetNamedMask(); }
+		}
+
+		/// <summary>
+		/// True if bits without a name survive SetBitValue. Chosen in the constructor.
+		/// </summary>
+		public Boolean KeepUnnamedBits
+		{
+			get { return m_bKeepUnnamedBits; }
+		}
 		#endregion
 
 		#region pvtmMember
@@ -150,7 +227,15 @@
 		/// The order of the names defines the bit positions for both encoding and decoding.
 		/// </summary>
 		private List<string> m_cszNames;
+		/// <summary>
+		/// The coded value. Bits at or above the count of m_cszNames have no entry in
+		/// m_cobjConfigArray and exist only here.
+		/// </summary>
 		private UInt64 m_nCoded;
+		/// <summary>
+		/// Tells CalcCodedValue to carry the bits without a name over into the new code.
+		/// </summary>
+		private readonly bool m_bKeepUnnamedBits;
 
 		#endregion
 
